When a channel's units change on the node a plot is already bound to, the plot's Units notice says only that something changed, not what the units were. Listeners should also get the previous units with that notice, so they can rescale or relabel from the old unit to the new.

On an IUnitsCapability notification the handler raises a "Units" notice built from the property name alone. By then the node most likely already holds the new value, so a listener asking for Units gets the new string and has no way to recover the old one. DetailedPropertyChangeEventArgs has an OldPropertyValue for exactly this, and it goes unfilled here.

The old value cannot be read from the node at notification time, so the service has to remember it. I keep the last seen units in a field, set when a node is assigned and advanced each time a units notification arrives. Taking it from the event data would be neater, but the handler uses only e.CapabilityName, and I would have to check whether the batch carries old values at all. I leave the sample rate and expected range notices alone: units are the case where the old value is needed to convert.

Take a node that starts at "V" and moves to "mV", then to "A". Today both notices leave OldPropertyValue unset. With the change the first carries "V" and the second "mV". If the node has no units at first and gains "V", the previous value is null, which is accurate. If a notification arrives without a real change, old and current are equal, and a listener can treat that as nothing to do.

The remembered value is set right after _systemNode is assigned and before the null check, so a channel without a node does not keep units from the one before. Reading and advancing it happen under _systemNodeLock, while the notice is raised after the lock is released so that listeners do not run inside it. The Units getter probably takes the same lock, which is safe because C# locks are reentrant. A test should pin down two successive changes, the null start, and a rebind followed by a units change, where the old value must come from the new node.

@@ -98,6 +98,9 @@
                     WeakEventManager<ISystemNode, NodesChangedBatchedEventArgs>.RemoveHandler(_systemNode, nameof(_systemNode.NodeChanged), BatchedSystemNodePropertyChanged);
                 }
                 _systemNode = newSystemNode;
+                // Remember the units of the new node, so a later change can report them as the
+                // previous value.
+                _lastUnits = Units;
                 if (_systemNode == null)
                 {
                     // With no node for the channel, the service waits for the configuration to add
@@ -124,7 +127,15 @@
                     OnPlotPropertiesChanged(new DetailedPropertyChangeEventArgs("SampleRate"));      
                     break;
                 case nameof(IUnitsCapability):
-                    OnPlotPropertiesChanged(new DetailedPropertyChangeEventArgs("Units"));
+                    string previousUnits;
+                    lock (_systemNodeLock)
+                    {
+                        // The node already holds the new units, so the old ones come from the
+                        // remembered value.
+                        previousUnits = _lastUnits;
+                        _lastUnits = Units;
+                    }
+                    OnPlotPropertiesChanged(new DetailedPropertyChangeEventArgs("Units") { OldPropertyValue = previousUnits });
                     break;
                 case nameof(IExpectedMaximumCapability):
                     OnPlotPropertiesChanged(new DetailedPropertyChangeEventArgs("ExpectedMaximum"));
@@ -195,6 +206,11 @@
         }
 
         private ISystemNode _systemNode;
+
+        /// <summary>
+        /// Units last seen on the current node.  Guarded by the system node lock.
+        /// </summary>
+        private string _lastUnits;
 
         private ICompositionHost _host;
         private readonly object _systemNodeLock = new object();
